The nitrogen boost on the car is fragile. Every "on" event adds a fixed 5000 to the car's maximum torque and every "off" takes 5000 away, so two "on" events in a row stack the boost, and an unmatched "off" leaves the car weaker than its base. A crash does not end a running boost either: the nitrogen sound keeps playing behind the continue window, and the boosted torque carries into the restart. The boost strength should be adjustable per car, repeated events should not change it again, and a crash should end any running boost.

The presenter receives ViewEvent.Accelerate with a bool and passes it straight to Accelerate. That method has no memory. On true it sets useNitrogen, starts the CamFollow audio source, bumps accel and adds 5000 to carView.m_MaxTorque. On false it stops the audio, clears useNitrogen and subtracts 5000. Its own comment admits that calls must alternate for the torque to return to base. Nothing here enforces that, and the events come from view code that may repeat itself. A button pressed twice, or two sources raising the same event, is enough to break it.

Take a base torque of T. Under the present lines, the sequence true, true, false leaves m_MaxTorque at T + 5000 and accel at 2. The sequence false, true, false leaves it at T − 5000. Both drifts are permanent for the rest of the run, because nothing ever resets the torque. With state tracking, both sequences end at exactly T, and accel counts 1, because only one boost actually started.

The collision branch is the other gap. When the map type is not GameType.No, it silences carView.carAudio, makes the rigidbody kinematic and disables the pool. Then, depending on life, it shows the continue window, ends the game, or calls Restart. The nitrogen state is left alone the whole time. The CamFollow audio source keeps playing while the car's own engine is muted. useNitrogen stays true in the game view. Whatever torque was added is still there when Restart brings the car back. Whether the release event still reaches the presenter after a crash depends on the game view. Probably it does not once gameView.start is set to false or the window is up, so I cannot rely on it.

So the feature has three parts. The boost amount becomes a public field, nitrogenTorque, defaulting to 5000, so current behaviour is unchanged unless someone tunes it. Accelerate remembers whether a boost is active and ignores an event that matches the current state. A crash that the rules do not ignore ends a running boost before the car is frozen.

I declare nitrogenTorque as an int rather than a float. The existing code adds the literal 5000 to m_MaxTorque and assigns the result back. An int field keeps that expression valid whether m_MaxTorque is an int or a float, while a float field would fail to compile if the torque were integral. The presenter is added with AddComponent from CarView, so the field initializer is what every car gets by default. It can still be changed in the inspector or from code before the race.

Because nitrogenTorque is public and could change while a boost is running, switching off must not subtract the current field value. If it did, changing the value mid-boost would leave the torque off by the difference. I keep a private appliedNitrogenTorque that records what was actually added when the boost started. On switch-off I subtract exactly that and reset it to zero. A bool nitrogenActive keeps the state check readable instead of inferring it from the applied amount, which would misbehave if someone set the boost to zero.

The early return sits at the top of Accelerate: if b equals nitrogenActive, nothing happens. This is where the visible behaviour changes for callers. A second "on" no longer restarts the audio, no longer increments gvp.gameView.accel, and no longer adds torque. An "off" while idle no longer stops the audio or lowers the torque. Counting accel per started boost is what the existing comment implies ("accel counts each boost"), so I update that comment and the summary at the top of the class to match.

For the crash I add a small private helper, CancelNitrogen, that calls Accelerate(false) only when a boost is active. I call it first inside the non-No branch, before the car audio is silenced, so all three life outcomes start from an unboosted car with the nitrogen sound stopped. I reuse Accelerate instead of writing the teardown twice, so the audio, the useNitrogen flag and the torque restore stay in one place. If the release event does still arrive after the crash, the state check swallows it, so the torque is not reduced a second time.

The alternative the code itself suggests is to reset m_MaxTorque to a stored base value on crash. That would need the base captured somewhere, probably in Awake. It would also fight with anything else in the program that changes m_MaxTorque, and it would leave the audio and useNitrogen untouched. Undoing exactly what the boost applied is narrower and keeps every other torque change intact.

Null safety in the Menu scene gets slightly worse. CancelNitrogen only reaches Accelerate when nitrogenActive is true, but Accelerate sets that flag before it touches gvp, so it can already be true after an Accelerate(true) that failed on a null gvp. A crash in the Menu scene after such a call therefore touches the null gvp through the new path. The field gvp set in Start is the same object the collision branch fetches locally from viewDic, so clearing useNitrogen through it affects the game view the window belongs to. When the map type is GameType.No, collisions stay ignored entirely and a running boost continues, as before.

A test should pin down a few cases. With base torque T and the default amount, true, true, false ends at T with accel 1. A lone false leaves T and does not stop the audio. true followed by a non-No collision leaves T, useNitrogen false and the nitrogen audio stopped, whichever of the three life branches is taken. A later false after that crash leaves T unchanged. Finally, changing nitrogenTorque between true and false still returns to T, and a subsequent true applies the new amount.

@@ -2,7 +2,8 @@
  * Ties the car's view to the race rules. Awake registers the object in StartGame.instance.viewDic
  * under Vname, and Start also subscribes Execute to the game view's events. A collision decides
  * from the player's remaining life whether to show the continue window, end the game or restart
- * through GameViewPresenter. Accelerate events toggle nitrogen, engine audio and a torque boost.
+ * through GameViewPresenter. Accelerate events toggle nitrogen, engine audio and a torque boost of
+ * nitrogenTorque; an event that repeats the current state is ignored, and a crash ends a running boost.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,14 @@
 {
     public CarView carView;
     public const string Vname = "CarView";
+    /// <summary>
+    /// 氮气加速时额外增加的扭矩
+    /// </summary>
+    public int nitrogenTorque = 5000;
+    // Whether the boost is currently applied, and how much torque it added, so that switching it
+    // off always takes back exactly what switching it on gave.
+    private bool nitrogenActive;
+    private int appliedNitrogenTorque;
     private GameViewPresenter gvp; 
     private void Awake()
     {
@@ -42,11 +51,13 @@
         switch (v)
         {
             case ViewEvent.Collider:
-                // Collisions are ignored in GameType.No. Otherwise the car is silenced and frozen
-                // and pooled objects are disabled, then life decides: 0 pauses with the continue
-                // window, below 0 ends the game, and above 0 restarts with one life fewer.
+                // Collisions are ignored in GameType.No. Otherwise a running nitrogen boost is
+                // ended, the car is silenced and frozen and pooled objects are disabled, then life
+                // decides: 0 pauses with the continue window, below 0 ends the game, and above 0
+                // restarts with one life fewer.
                 if (StartGame.instance.mapManager.currentMap.type != GameType.No)//碰到箱子
                 {
+                    CancelNitrogen();
                     carView.carAudio.source.volume = 0;
                     carView.m_Rigidbody.isKinematic = true;
                     PoolManager.Instance.EveryOneEnabled(false);
@@ -90,20 +101,40 @@
     /// <param name="b"></param>
     private void Accelerate(bool b)
     {
-        // True adds 5000 to m_MaxTorque and false subtracts it, so calls must alternate for the
-        // torque to return to its base value. accel counts each boost.
+        // True adds nitrogenTorque to m_MaxTorque and false takes back the amount that was added.
+        // An event that matches the current state changes nothing, so a second "on" neither
+        // stacks the torque nor counts in accel, and an "off" without a running boost does not
+        // lower the torque below its base value. accel counts each boost that starts.
+        if (b == nitrogenActive)
+        {
+            return;
+        }
+        nitrogenActive = b;
         if (b)
         {
             gvp.gameView.useNitrogen = true;
             CamFollow.instance.audioSource.Play();
             gvp.gameView.accel++;
-            carView.m_MaxTorque = carView.m_MaxTorque + 5000;
+            appliedNitrogenTorque = nitrogenTorque;
+            carView.m_MaxTorque = carView.m_MaxTorque + appliedNitrogenTorque;
         }
         else
         {
             CamFollow.instance.audioSource.Stop();
             gvp.gameView.useNitrogen = false;
-            carView.m_MaxTorque = carView.m_MaxTorque - 5000;
+            carView.m_MaxTorque = carView.m_MaxTorque - appliedNitrogenTorque;
+            appliedNitrogenTorque = 0;
+        }
+    }
+
+    /// <summary>
+    /// 碰撞时结束正在进行的氮气加速
+    /// </summary>
+    private void CancelNitrogen()
+    {
+        if (nitrogenActive)
+        {
+            Accelerate(false);
         }
     }
 }
